Assigning XML to a transaction utility request never tells the caller what happened. Text that is not XML, a document under another root element, and a genuine request with an unknown action or unreadable success flag all leave the object looking the same, so a receiver cannot tell a refused repost from a message it failed to read. After an assignment, callers should be able to find out whether the text was such a request and which of its elements were not used. Assigning must still never throw, and the merged values and the XML written must stay as they are.

The XML setter hands its text to LoadXml, which is deliberately forgiving. Malformed text makes the InnerXml assignment throw, and the catch at the end swallows the exception. A document with a different root element leads to a plain return. An ACTIONTYPE or SUCCESS that does not parse is skipped. Each choice is sensible for a merge, but all of them end in the same silence, and the caller gets the object back with no hint of which path was taken.

That silence matters most for the success flag. The backing field starts out false, so on a fresh object a Success of false after loading can mean that the other side reported no success, or that the reply was garbage, or that it was some other document entirely. Code that exchanges these requests over a TCP connection is where this hurts: one side sends the request's XML, and the other processes it and sends the XML back.

Two pieces of information are missing. One is the overall outcome: nothing assigned yet, not well formed, wrong root, or loaded. The other is detail about a loaded document, namely which elements contributed nothing. I expose them as two read-only properties, LoadResult and IgnoredElements, with an upper-case LOADRESULTS enum that follows the manner of ACTIONTYPES.

The obvious alternative is to let the exception escape, or to throw on a wrong root. I reject that because the setter never throws today for bad text, and callers probably rely on it: a receive loop that assigns whatever arrived on a socket would begin to fail on input it currently shrugs off. A separate loading method that returns a result would work, but it would leave the XML property, which is the way in that callers have, as mute as before. Recording the outcome beside the values serves every existing assignment without altering it.

A single boolean would be smaller, but it would merge two cases that call for different reactions. Malformed text suggests a truncated or corrupted message, while a well-formed document with another root is more likely a different kind of request that should go to other code. An enum keeps them apart at almost no cost, and its NOTLOADED member covers an object that was built through its properties and never read from text.

Inside LoadXml the record has to be reset on every assignment, otherwise a second load would inherit names from the first. I clear the list and set the outcome to MALFORMED just before the parse, so that if the parse throws, the correct answer is already in place and the catch needs no logic of its own. Null text takes this route as well, because the parse rejects it with an exception that the same catch absorbs. Once the document parses, the root check settles the outcome as either WRONGROOT or LOADED.

For the elements, the two parse failures are easy: the ACTIONTYPE and SUCCESS branches each gain an else that notes the name. Elements that the load never looks at need a separate pass over the root's children. A name outside the four known ones is noted, which catches a mistyped or wrongly cased tag such as Success, since the lookup is case sensitive. That kind of mistake is nearly impossible to spot from the outside today.

Repeats belong in that pass too. The string indexer on an XML node returns the first child element of that name, so a second SUCCESS is never read. To detect it I ask the root for the element by name and compare the answer with the node in hand; if they differ, this node is not the one the load uses. Relying on the same lookup as the load means the two cannot disagree about which occurrence counts, and no list of names already met is needed.

Take the text hello assigned to a fresh object. Under the present lines the parse throws, the catch discards the exception, and ActionType is UNDEFINED and Success false, exactly as before the assignment. Under the new lines those values are the same, but LoadResult reads MALFORMED and IgnoredElements is an empty array. A well-formed document whose root is OTHER also leaves the values alone and reports WRONGROOT, again with an empty array.

Now take a document whose root is TRANSACTIONUTILITYREQUEST, holding an ACTIONTYPE of REFUND, a NOTE with some text and a SUCCESS of yes. Today neither parse succeeds and NOTE is never consulted, so a fresh object keeps UNDEFINED and false. With the change the values still come out that way, LoadResult is LOADED, and IgnoredElements holds NOTE, ACTIONTYPE and SUCCESS in that order. The pass over the children runs before the individual elements are read, so unknown and repeated names come ahead of unreadable ones; the property's comment states this so that nobody assumes document order.

One tolerance stays as it is. Enum.TryParse accepts a numeric string, so an ACTIONTYPE of 7 parses and is stored even though no member has that number. I do not list it as ignored, because the value really is taken over, and refusing it would change what a load produces. A receiver that compares ActionType with the member it supports, as the TCP side does with POSTTRANSTOPOS, still turns such a value away.

The names are returned through ToArray, so each read gives the caller its own copy and nobody outside can disturb the record. Neither property has a setter, and neither value is put into the generated XML: they describe an assignment, not the request, and the format on the wire must not move. Setting ActionType or Success directly leaves the record alone, which is the right meaning for something that describes the last text read. The list type needs the generic collections namespace, which the file has to import.

Two comments need care. The one beside the parse says that malformed text leaves every field untouched, which stops being true once the object carries a record that does change, so it should speak of the request's own values instead. The summary at the top of the file should mention the record and say that it is never written.

Tests should pin each of the four outcomes, with null and empty text both giving MALFORMED. They should check that a good load after a bad one replaces the outcome and empties the list, and that two SUCCESS elements, True then False, still give true while listing SUCCESS once. An unreadable ACTIONTYPE should keep a previously set action, and a comment between elements should not be reported. Finally, the XML read back from an object should be identical whether or not its last load ignored anything.

@@ -2,9 +2,12 @@
  * Holds one transaction utility request, an action plus a transaction id, message and success
  * flag, and converts it to and from XML under its own root element. Reading XML builds a new
  * document from the current values, and assigning XML merges any recognised, parseable elements
- * into this instance, leaving absent or invalid ones as they were.
+ * into this instance, leaving absent or invalid ones as they were. Each assignment also records
+ * whether the text was such a request and which of its elements were not used; that record is
+ * never written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ca.renvolia {
@@ -14,6 +17,13 @@
         /// Enum.TryParse on load also accepts a numeric string.
         /// </summary>
         public enum ACTIONTYPES { UNDEFINED, POSTTRANSTOPOS }
+
+        /// <summary>
+        /// Outcome of the last assignment to XML. NOTLOADED: nothing assigned yet. MALFORMED: the
+        /// text could not be parsed as XML. WRONGROOT: well formed, but under another root element.
+        /// LOADED: the root matched and its usable elements were merged.
+        /// </summary>
+        public enum LOADRESULTS { NOTLOADED, MALFORMED, WRONGROOT, LOADED }
 
         public const string __XMLROOTNODENAME = "TRANSACTIONUTILITYREQUEST";
 
@@ -21,6 +31,9 @@
         private string _renvoliaTransId = string.Empty;
         private string _responseMessage = string.Empty;
         private bool _success = false;
+        // These two describe the last assignment to XML and are not part of the request itself.
+        private LOADRESULTS _loadResult = LOADRESULTS.NOTLOADED;
+        private readonly List<string> _ignoredElements = new List<string>();
 
         public ACTIONTYPES ActionType {
             get { return _actionType; }
@@ -43,6 +56,22 @@
         public string XML {
             get { return GetXml(); }
             set { LoadXml(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the text last assigned to XML was a request of this kind. Setting the
+        /// other properties directly does not affect it.
+        /// </summary>
+        public LOADRESULTS LoadResult {
+            get { return _loadResult; }
+        }
+        /// <summary>
+        /// Names of the elements in the last loaded XML whose content was not used: first the
+        /// unknown and repeated ones, then known ones whose value could not be parsed. Empty unless
+        /// LoadResult is LOADED. Each read returns a new array.
+        /// </summary>
+        public string[] IgnoredElements {
+            get { return _ignoredElements.ToArray(); }
         }
 
         #region Private Functions
@@ -86,12 +115,21 @@
                 // Disables resolving external entities or DTDs named in the input.
                 inXML.XmlResolver = null;
 
-                // Malformed text throws and is caught at the end, leaving every field untouched.
+                // The record describes this assignment alone, so it starts afresh. MALFORMED is
+                // what remains if the parse throws.
+                _loadResult = LOADRESULTS.MALFORMED;
+                _ignoredElements.Clear();
+
+                // Malformed text throws and is caught at the end, leaving the request's own values
+                // untouched.
                 inXML.InnerXml = xmlData;
 
                 if (inXML[__XMLROOTNODENAME] == null) {
+                    _loadResult = LOADRESULTS.WRONGROOT;
                     return;
                 }
+                _loadResult = LOADRESULTS.LOADED;
+                RecordUnreadElements(inXML[__XMLROOTNODENAME]);
 
                 #region Optionals
                 if (inXML[__XMLROOTNODENAME]["ACTIONTYPE"] != null) {
@@ -101,6 +139,9 @@
                     if (Enum.TryParse<ACTIONTYPES>(inXML[__XMLROOTNODENAME]["ACTIONTYPE"].InnerText, out at)) {
                         ActionType = at;
                     }
+                    else {
+                        _ignoredElements.Add("ACTIONTYPE");
+                    }
                 }
                 
                 
@@ -119,12 +160,42 @@
                     if (Boolean.TryParse(inXML[__XMLROOTNODENAME]["SUCCESS"].InnerText, out s)) {
                         Success = s;
                     }
+                    else {
+                        _ignoredElements.Add("SUCCESS");
+                    }
                 }
 
 
                 #endregion Optionals
             }
             catch (Exception) {
+            }
+        }
+        /// <summary>
+        /// Records the elements that LoadXml never looks at: names it does not know, and repeats,
+        /// since only the first element of each name is read.
+        /// </summary>
+        private void RecordUnreadElements(XmlElement root) {
+            foreach (XmlNode node in root.ChildNodes) {
+                // Comments and text between the elements carry no request value.
+                if (node.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+
+                switch (node.Name) {
+                    case "ACTIONTYPE":
+                    case "RENVOLIATRANSID":
+                    case "RESPONSEMESSAGE":
+                    case "SUCCESS":
+                        // The lookup by name returns the first match, which is the one loaded.
+                        if (root[node.Name] != node) {
+                            _ignoredElements.Add(node.Name);
+                        }
+                        break;
+                    default:
+                        _ignoredElements.Add(node.Name);
+                        break;
+                }
             }
         }
         #endregion Private Functions
